When an action of the initialization state machine throws, nothing here records which action it was, what state the machine was in or whether the signal arrived with arguments. The log shows states being entered and then goes quiet. A failed status change on entry also looks the same as a failed replay of stored signals. Please make every failing action leave a log message that answers these questions and names the exception. The exception itself must still reach the caller unchanged, in the same order of events, and argument contents must stay out of the log.

The class is a thin forwarder. Each action hook other than Enqueue takes a raw object array, turns it into a signal container with GetSignalContainer and hands that to one method of _ActionLayer. Entry hooks write an "Enter state ..." debug message and then, for some states, start a sequence or replay signals stored earlier by Enqueue. None of these hooks has any handling for a call that throws, so an exception simply leaves the hook.

Letting the exception out is right, because a forwarder has no basis for deciding that a failed close or reset is harmless. What is missing is context. This class knows which hook is running, which state the machine reports and how many raw arguments came with the signal, and that knowledge is gone once the exception has left. A reader of the log sees the last state entered and has to work out the rest from a stack trace, provided somebody higher up prints one.

Two spots make the gap worse. Both ProcessStatusChanged and EntryStatusChanged call the same action layer method, so the failing method's name alone does not tell a signal action from an entry action. EntryStatusChanged also does two separate things, the status change and then ProcessEnqueuedSignals, and a failure in either one follows the same "Enter state StatusChanged" message. For someone diagnosing a lost signal, those are very different situations.

I want one private method, RunForwardedAction, that takes a name, the raw arguments and the work to run. It runs the work, and on an exception it logs and then rethrows with a bare throw. Every forwarding hook goes through it, as do Enqueue and the three entry hooks that do more than log. The conversion by GetSignalContainer sits inside the work passed in, so a malformed argument array is reported just like a failure in the action layer.

The obvious alternative is a try and catch in each hook. That repeats the same block about a dozen times, and the copies would drift apart, which matters when the value lies in a uniform message. Another alternative is to wrap the exception in a new one with a better message. I reject that because it changes the exception type that leaves the hook, and code above may well catch specific types. Logging and rethrowing the same object adds the context and leaves that contract alone.

The work is passed as an Action<object[]> and not as a parameterless delegate. The hook's own array is then handed to the work and is also available for the message, so the two cannot get out of step. It also spares me from naming the container type here, since the conversion stays inside each lambda. The only new import is System, for Action and Exception.

The message reports the number of arguments and never their values. Signals in this module probably carry handles and catalog data, and writing those out on failure would be a poor trade. The count is still useful, because an empty or absent array points at the sender rather than at the action. A null array is described as "no argument array", so building the message cannot itself fail on a null reference and hide the real exception. EntryInitialization and the replay calls pass null deliberately, as they have no arguments of their own.

Take an open-catalog signal that arrives with an empty array, and suppose the conversion throws an IndexOutOfRangeException while the machine reports Idle. Under the present code the exception leaves ProcessOpenCatalog and this class writes nothing. Under the new code the log first gets "Action ProcessOpenCatalog failed in state Idle with 0 argument(s): System.IndexOutOfRangeException: " followed by the exception's message, and then the same exception leaves the hook.

For the second case, suppose the machine enters StatusChanged with one entry argument and the action layer throws an InvalidOperationException with the message "no catalog". Today the log ends at "Enter state StatusChanged". Afterwards it is followed by "Action EntryStatusChanged (status change) failed in state StatusChanged with 1 argument(s): System.InvalidOperationException: no catalog", provided the machine already reports the new state at that moment. Had the replay failed instead, the name would read "EntryStatusChanged (replay of stored signals)".

I considered running the replay in EntryStatusChanged even when the status change fails, using a finally block. It is tempting, because the stored signals otherwise wait. But it would process signals on top of a status that was never applied, and a second exception from the replay would replace the first. The order therefore stays: status change first, then the replay only if that succeeded. The message now at least makes it plain which of the two steps stopped.

A replayed signal probably runs through the ordinary action hooks again. If one of them throws, there would be two messages: one for the action itself and one for the surrounding replay. I accept that, since the pair shows that the signal came from the queue and not directly from a sender. Sequences are a limit in the other direction: only exceptions that escape the call into the action layer are seen, so anything it handles itself or raises later on another thread is not covered here.

The state in the message comes from GetCurrentState, so it uses the same text the class already gives to others. Whether the base has switched to the target state when an entry or transition action runs still has to be checked; the hook name in the message keeps it readable either way. I stay with Log.Debug because that is the logging call this class uses throughout. A failure arguably deserves a higher level, but that means settling which other calls the logging library offers, and the gain here is the content.

The connector that builds this machine also calls SetPrintAvailability on it, and neither the constructor nor that method changes its signature. A test should use an action that throws and check that the very same exception object comes out and that one message carries the hook name, state, count and exception type. It should cover a null array and an empty one, and confirm that a failing status change on entry does not trigger the replay. A successful action should produce no failure message at all.

@@ -4,8 +4,10 @@
  * Entry hooks log the state being entered. Entering Initialization starts the initialize sequence.
  * Entering InitialStatus or StatusChanged replays the signals stored earlier by Enqueue. The
  * action layer is built once in the constructor, and every forwarding method and the
- * print-availability flag depend on it.
+ * print-availability flag depend on it. An action that throws is logged with its name, the current
+ * state and the number of raw arguments, and the same exception is then passed on to the caller.
  */
+using System;
 using ZenbeFen.Frameworks.GenericUI.Logic;
 using CoDIA.Extension.DataTypes.TypedProvider;
 using ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.Managers;
@@ -36,21 +38,25 @@
         /// <param name="args"></param>
         protected override void ProcessOpenCatalog(object[] args)
         {
-            _ActionLayer.ProcessOpenCatalog(GetSignalContainer(args));
+            RunForwardedAction("ProcessOpenCatalog", args,
+                signalArgs => _ActionLayer.ProcessOpenCatalog(GetSignalContainer(signalArgs)));
         }
         protected override void SendInvalidHandleError(object[] args)
         {
-            _ActionLayer.SendInvalidHandleError(GetSignalContainer(args));
+            RunForwardedAction("SendInvalidHandleError", args,
+                signalArgs => _ActionLayer.SendInvalidHandleError(GetSignalContainer(signalArgs)));
         }
         protected override void SendStatusAlreadyOpenedError(object[] args)
         {
-            _ActionLayer.SendStatusAlreadyOpenedError(GetSignalContainer(args));
+            RunForwardedAction("SendStatusAlreadyOpenedError", args,
+                signalArgs => _ActionLayer.SendStatusAlreadyOpenedError(GetSignalContainer(signalArgs)));
         }
         protected override void ProcessCloseCatalog(object[] args)
         {
             // The close, reset and apply-configuration hooks call the action layer's Sequence_
             // methods and always pass null as the first argument.
-            _ActionLayer.Sequence_CloseCatalog(null, GetSignalContainer(args));
+            RunForwardedAction("ProcessCloseCatalog", args,
+                signalArgs => _ActionLayer.Sequence_CloseCatalog(null, GetSignalContainer(signalArgs)));
         }
 
         /// <summary>
@@ -59,20 +65,24 @@
         /// </summary>
         protected override void Enqueue(object[] args)
         {
-            EnqueueSignal(args);
+            RunForwardedAction("Enqueue", args,
+                signalArgs => EnqueueSignal(signalArgs));
         }
 
         protected override void SequenceProcessResetStatus(object[] args)
         {
-            _ActionLayer.Sequence_ProcessResetStatus(null, GetSignalContainer(args));
+            RunForwardedAction("SequenceProcessResetStatus", args,
+                signalArgs => _ActionLayer.Sequence_ProcessResetStatus(null, GetSignalContainer(signalArgs)));
         }
         protected override void SequenceProcessApplyConfiguration(object[] args)
         {
-            _ActionLayer.Sequence_ProcessApplyConfiguration(null, GetSignalContainer(args));
+            RunForwardedAction("SequenceProcessApplyConfiguration", args,
+                signalArgs => _ActionLayer.Sequence_ProcessApplyConfiguration(null, GetSignalContainer(signalArgs)));
         }
         protected override void ProcessStatusChanged(object[] args)
         {
-            _ActionLayer.ProcessStatusChanged(GetSignalContainer(args));
+            RunForwardedAction("ProcessStatusChanged", args,
+                signalArgs => _ActionLayer.ProcessStatusChanged(GetSignalContainer(signalArgs)));
         }
 
         /// <summary>
@@ -81,22 +91,28 @@
         protected override void EntryInitialization()
         {
             CoDIA.Infrastructure.Logging.Log.Debug(this, "Enter state Initialization");
-            _ActionLayer.Sequence_Initialize(null);
+            RunForwardedAction("EntryInitialization", null,
+                signalArgs => _ActionLayer.Sequence_Initialize(null));
         }
         protected override void EntryInitialStatus()
         {
             CoDIA.Infrastructure.Logging.Log.Debug(this, "Enter state InitialStatus");
 
             // Replays the signals stored by Enqueue while the machine was in an earlier state.
-            base.ProcessEnqueuedSignals();
+            RunForwardedAction("EntryInitialStatus (replay of stored signals)", null,
+                signalArgs => ProcessEnqueuedSignals());
         }
         protected override void EntryStatusChanged()
         {
             CoDIA.Infrastructure.Logging.Log.Debug(this, "Enter state StatusChanged");
 
             // go back to status with enqueued signals
-            _ActionLayer.ProcessStatusChanged(GetSignalContainer(base.EntryActionParameters));
-            base.ProcessEnqueuedSignals();
+            // The two steps are named apart, so a log tells which one failed. When the status
+            // change fails, the stored signals are not replayed on top of it.
+            RunForwardedAction("EntryStatusChanged (status change)", base.EntryActionParameters,
+                signalArgs => _ActionLayer.ProcessStatusChanged(GetSignalContainer(signalArgs)));
+            RunForwardedAction("EntryStatusChanged (replay of stored signals)", null,
+                signalArgs => ProcessEnqueuedSignals());
         }
         protected override void EntryIdle()
         {
@@ -121,7 +137,8 @@
 
         protected override void ContinueSequenceExecution(object[] args)
         {
-            _ActionLayer.ContinueSequenceExecution(GetSignalContainer(args));
+            RunForwardedAction("ContinueSequenceExecution", args,
+                signalArgs => _ActionLayer.ContinueSequenceExecution(GetSignalContainer(signalArgs)));
         }
 
         internal void SetPrintAvailability(bool available)
@@ -130,5 +147,31 @@
             // forwarded to it.
             _ActionLayer.PrintDataIsAvailable = available;
         }
+
+        /// <summary>
+        /// Runs the work of one hook. If it throws, the failure is logged and the same exception
+        /// goes on to the caller.
+        /// </summary>
+        private void RunForwardedAction(string actionName, object[] args, Action<object[]> action)
+        {
+            try
+            {
+                action(args);
+            }
+            catch (Exception exception)
+            {
+                LogForwardedActionFailure(actionName, args, exception);
+                throw;
+            }
+        }
+
+        private void LogForwardedActionFailure(string actionName, object[] args, Exception exception)
+        {
+            // Only the number of arguments is logged, never their content.
+            string arguments = (args == null) ? "no argument array" : args.Length + " argument(s)";
+            CoDIA.Infrastructure.Logging.Log.Debug(this,
+                "Action " + actionName + " failed in state " + GetCurrentState() + " with " + arguments
+                + ": " + exception.GetType().FullName + ": " + exception.Message);
+        }
     }
 }
